Players can't wipe their catch records from inside the game. The saved counts and best sizes only grow. SaveFish never lowers a best size. The only way to start over is to zero the table by hand and push it out with SaveData, which means knowing the row layout. Add a way to reset the records of one species or of all twelve. The reset should clear them in memory and in saved data, so a later load reads zeros. It must leave the pond slots, the hooked-fish fields, the pause flag and any unrelated saved settings untouched.

Each species' record lives in fishNumberSize: column 0 is the catch count and column 1 is the best size. It is backed by a pair of PlayerPrefs keys per species. GetData reads those keys with a default of 0. SaveFish increments the count and writes the size only when `size > fishNumberSize[id,1]`. SaveData writes every row back. Nothing in this class ever moves a record down. A stored best size of 40 never drops below 40, and a count only climbs.

That is the gap. A record screen driven by these rows has nothing behind a "reset" choice. A caller could zero fishNumberSize itself and call SaveData. That would write 0 under all twenty-four keys, but the caller would need to know the row and column layout, and it could not reset a single species without rewriting everyone else's row too. A reset belongs next to the load and save routines, because only this class knows which key belongs to which row.

I want two operations. ClearFish(id) zeroes row id and removes that species' two keys. ClearData() does the same for every species. The per-species form is the core, and the whole-table form is a loop over it. The two can never disagree about what "reset" means.

The keys are the awkward part. The names are spelled out literally in SaveData, in every case of SaveFish and in GetData. Each follows the pattern stem plus "Number" or stem plus "Size": caoYu, huangShan, wugui, lianYu, pangXie, liYu, liQiu, lianYu1, yongYu, qingYu, xia, jiYu, in index order. I could write ClearFish as a third twelve-case switch in the style of SaveFish. That would spell out the key list a fourth time. Instead I add one private table of the twelve stems in species order and build each key from stem and suffix. Private keeps other scripts from editing a table that saved data depends on.

I considered going further and rewriting SaveData and GetData to loop over the same table. That would remove most of the duplication. But it touches the code that defines the stored format, and it is not what this feature needs. The stored keys must stay exactly as they are, since existing saves depend on them. So the table only has to reproduce them, and the existing comments about renaming keys must now name the table too. I update the note on SaveData, which says a renamed key must also be renamed in SaveFish and GetData, so that it includes the stem table. Otherwise a reset would quietly delete a stale key and leave the real one behind.

For the saved side I delete the keys rather than writing 0. GetData reads every key with a default of 0, so a deleted key and a zero key load identically. Deleting simply leaves no leftovers. I deliberately avoid PlayerPrefs.DeleteAll. The game very likely keeps other preferences in PlayerPrefs, and a record reset has no business wiping them. Deleting key by key touches only the twenty-four record keys.

I also don't flush with PlayerPrefs.Save. SaveFish and SaveData never do, and they rely on Unity persisting prefs on a normal quit. A reset that behaves differently from a catch would be surprising. If immediate flushing turns out to matter, it should be decided for all writers at once.

Range handling follows SaveFish. There, an id outside 0 to 11 matches no case and changes nothing. ClearFish returns early when id is negative or not below the table's length, which is 12. So ClearFish(12) is a no-op. That value matters, because 12 is the "no species" marker in the pond slots. Passing the marker by accident must do nothing rather than throw an index exception.

The reset touches only fishNumberSize and the record keys. Fish, withcFished, FishedSize, isHangFish and witchFishDetailClick are round state, and pauseGame is a separate flag. InitValue already owns the round state but not pauseGame, and its summary says saved records stay as they are. I extend that sentence to point at ClearData as the thing that wipes records. I also extend the fishNumberSize summary, which says all values are 0 until GetData loads them, to say the reset puts rows back to 0. The file header gets one sentence naming the two new operations alongside GetData, SaveFish and SaveData.

An example: suppose the caoYu record is {2,40}. Today, SaveFish(0,35) gives {3,40}, and there is no call that returns the row to {0,0}. With the new code, ClearFish(0) sets fishNumberSize[0,0] and [0,1] to 0 and deletes "caoYuNumber" and "caoYuSize". A following GetData reads 0 and 0 from the defaults, and SaveFish(0,35) then gives {1,35} and writes both keys. Other rows are not touched. If huangShan held {5,20}, it still holds {5,20} in memory and in its keys. ClearData after a few catches of several species leaves every row at {0,0} and no record keys behind.

Tests should pin several things. First, build a key list from the stems plus "Number" and "Size". It must equal the literal keys SaveData writes, which guards against the table and the methods drifting apart. Next, after SaveFish on one species and ClearFish on it, PlayerPrefs.HasKey is false for both keys and GetData yields {0,0} for that row, while another species' row survives. ClearData should zero all twelve rows. ClearFish(-1) and ClearFish(12) must change nothing. Finally, Fish must keep whatever InitValue or play put there, so the existing pond-slot assertions are unaffected by a reset.

@@ -3,7 +3,9 @@
  * slots, per-species catch counts and best sizes, and input tests for on-screen buttons. Species
  * are indexed 0 to 11 in fishBaseScore, fishMsg, fishNumberSize and the PlayerPrefs keys, so all
  * of them must keep the same order. GetData loads the saved records into fishNumberSize. SaveFish
- * bumps one species and writes its keys at once, and SaveData writes every row back. The button
+ * bumps one species and writes its keys at once, and SaveData writes every row back. ClearFish and
+ * ClearData wipe the records of one species or of all twelve, in memory and in the saved keys. The
+ * button
  * tests cast a ray from a touch, the mouse or a keyboard-driven cursor, match the collider by
  * name, and return BtnState codes or a bool.
  */
@@ -26,9 +28,17 @@
 
 	/// <summary>
 	/// In each species row, column 0 is the catch count and column 1 is the largest size so far.
-	/// All values are 0 until GetData loads them.
+	/// All values are 0 until GetData loads them, and ClearFish or ClearData put rows back to 0.
 	/// </summary>
 	public static int[,] fishNumberSize = new int[12,2];//12中鱼的数目和大小
+
+	/// <summary>
+	/// Key stem for each species index, in the same order as fishNumberSize. Each saved key is the
+	/// stem followed by "Number" or "Size", exactly as SaveData, SaveFish and GetData spell them, so
+	/// a stem changed here must be changed in those three methods as well.
+	/// </summary>
+	private static string[] fishKeyNames = {"caoYu","huangShan","wugui","lianYu","pangXie","liYu",
+											"liQiu","lianYu1","yongYu","qingYu","xia","jiYu"};
 
 	/// <summary>
 	/// InitValue resets this to 0, and FishedSize and isHangFish with it.
@@ -65,7 +75,8 @@
 
 	/// <summary>
 	/// Resets the per-round state: the detail index, the hooked-fish fields and all three pond
-	/// slots. Saved records in fishNumberSize and pauseGame stay as they are.
+	/// slots. Saved records in fishNumberSize and pauseGame stay as they are; ClearData is what
+	/// wipes the records.
 	/// </summary>
 	public static void InitValue() {
 		witchFishDetailClick = -1;
@@ -140,7 +151,8 @@
 	public static int nonOkKeysLength=nonOkKeys.Length;
 	/// <summary>
 	/// Writes every row of fishNumberSize under the keys that GetData reads. A key renamed here
-	/// must be renamed in SaveFish and GetData as well, or the records split.
+	/// must be renamed in SaveFish, GetData and fishKeyNames as well, or the records split and a
+	/// reset deletes the wrong key.
 	/// </summary>
 	public static void SaveData() {
 
@@ -352,6 +364,36 @@
          fishNumberSize[11,0] =  PlayerPrefs.GetInt("jiYuNumber",0);
          fishNumberSize[11,1] =  PlayerPrefs.GetInt("jiYuSize",0);
          
+	}
+
+	/// <summary>
+	/// Wipes the saved record of one species: its count and best size go back to 0 in
+	/// fishNumberSize and both of its keys are deleted, so a later GetData also reads 0. An id
+	/// outside 0 to 11 changes nothing, as in SaveFish.
+	/// </summary>
+	public static void ClearFish(int id)
+	{
+		if(id < 0 || id >= fishKeyNames.Length)
+		{
+			return;
+		}
+		fishNumberSize[id,0] = 0;
+		fishNumberSize[id,1] = 0;
+		PlayerPrefs.DeleteKey(fishKeyNames[id] + "Number");
+		PlayerPrefs.DeleteKey(fishKeyNames[id] + "Size");
+	}
+
+	/// <summary>
+	/// Wipes the saved records of all twelve species. The pond slots, the hooked-fish fields and
+	/// pauseGame are round state and stay as they are; InitValue resets those. Other PlayerPrefs
+	/// keys are left alone, which is why this deletes key by key instead of calling DeleteAll.
+	/// </summary>
+	public static void ClearData()
+	{
+		for(int id=0;id<fishKeyNames.Length;id++)
+		{
+			ClearFish(id);
+		}
 	}
 
 	//判断是否按下活动区域按钮 返回值  点按起作用 0 无效 1.滑动后按下 2 按下
